Each of the three row types repeats the same factory method: a createBean override whose only job is to return a fresh instance of its own class. Nothing ties that body to the class it sits in, so a row type copied from a sibling can silently hand back the wrong type. The factory should follow from the row type itself, with the same behaviour for every existing caller.

Song_tones, Tracklink_config and Tracklink_wave all derive directly from LocalBean. Each overrides createBean with a four-line method that returns a new instance of itself. The three bodies differ only in the class name after new, and nothing checks that the name matches the enclosing class. If someone copies a row type and forgets to rename that line, the loader probably fills the wrong type without any complaint. The return type is LocalBean, so the compiler accepts `return new Song_tones();` inside any of these classes. This is copy-paste duplication that hides a type mismatch.

I want a small generic intermediate class, TypedLocalBean<T>, constrained to `T : TypedLocalBean<T>, new()`. It overrides createBean once with `return new T();`. Each row type then declares itself as `Song_tones : TypedLocalBean<Song_tones>` and so on, and drops its own override. The self-referencing constraint forces the argument to be a row type of this family, and writing the class's own name in its header is much harder to get wrong than a return statement far down the body. I also considered folding GetFilename into the base by passing data_file through a base constructor. That would add a per-instance field and would change how data_file reaches the base, so I leave GetFilename alone. Each data_file remains a public static readonly field that other code may read by name. I keep the empty public constructors as they are. They satisfy the new() constraint, and removing them is not the point here.

The base class is abstract and overrides only createBean. readImpl and GetFilename stay abstract or virtual as LocalBean declares them, and the concrete classes keep implementing them. createBean still returns LocalBean, so its signature and what callers receive are unchanged. The header comment at the top says createBean returns a fresh empty instance of the same type. That is still true, though the type system does not check that each class names itself as T, so it still rests on convention, now in the class header. Object initialisers such as `new Tracklink_wave { obstacleRandomGroup = "3" }` still compile because the public parameterless constructor remains. GetElementById in the model manager still returns a Tracklink_config, since the class name and its inheritance from LocalBean are both preserved.

As an example, calling createBean on a Tracklink_wave returns `new Tracklink_wave()` today. With the change it runs `new T()` with T bound to Tracklink_wave, which gives the same empty instance with ID 0 and a null obstacleRandomGroup. For Song_tones the result is likewise a new Song_tones whose id, name and path are unset, exactly as before.

A test should call createBean on each of the three types and assert that the result is exactly that type, not merely a LocalBean, and that it is a different instance from the receiver. The existing field-order assertions for Tracklink_wave need no change, because readImpl is untouched.

@@ -6,7 +6,18 @@
  */
 namespace LocalModels.Bean
 {
-    public class Song_tones : LocalBean
+    /// <summary>
+    /// Base for row types whose createBean simply returns a fresh instance of the row type itself.
+    /// </summary>
+    public abstract class TypedLocalBean<T> : LocalBean where T : TypedLocalBean<T>, new()
+    {
+        public override LocalBean createBean()
+        {
+            return new T();
+        }
+    }
+
+    public class Song_tones : TypedLocalBean<Song_tones>
     {
         public static readonly string data_file = "Song_tones";
 
@@ -29,11 +40,6 @@
             return true;
         }
 
-        public override LocalBean createBean()
-        {
-            return new Song_tones();
-        }
-
         public override string GetFilename()
         {
             return data_file;
@@ -42,7 +48,7 @@
 }
 namespace LocalModels.Bean
 {
-    public class Tracklink_config : LocalBean
+    public class Tracklink_config : TypedLocalBean<Tracklink_config>
     {
         public static readonly string data_file = "Tracklink_config";
 
@@ -66,11 +72,6 @@
             return true;
         }
 
-        public override LocalBean createBean()
-        {
-            return new Tracklink_config();
-        }
-
         public override string GetFilename()
         {
             return data_file;
@@ -79,7 +80,7 @@
 }
 namespace LocalModels.Bean
 {
-    public class Tracklink_wave : LocalBean
+    public class Tracklink_wave : TypedLocalBean<Tracklink_wave>
     {
         public static readonly string data_file = "Tracklink_wave";
 
@@ -114,11 +115,6 @@
             return true;
         }
 
-        public override LocalBean createBean()
-        {
-            return new Tracklink_wave();
-        }
-
         public override string GetFilename()
         {
             return data_file;
